Conversion defaults treat the source text as a field name whenever the source object happens to have a property of that name, so fixed text matching one cannot be written to the new entity. Let an option's author mark a default as fixed text, leaving unmarked defaults as they are.

Each entry in ConversionOptionDefaults carries one source string that serves two purposes. The loop asks the runtime type of the shell's object for a property called SourceFieldName; if there is one, its value is copied, and if not, the string itself goes into the target field. The author never says which meaning is intended, so the choice depends on what properties the source object has. The same default can therefore act as text on one kind of object and as a field copy on another.

Take a SourceFieldName of "Status", meant as fixed text, and a source object whose Status property holds "Open". Today the target receives "Open", and nothing in the default can prevent it. With SourceIsLiteral set to true, the target receives "Status". A source of "Walk-in", which cannot be a C# property name, yields "Walk-in" both before and after, marked or not.

I prefer a boolean beside the existing two names to a quoting or prefix convention inside SourceFieldName, because any special character could already occur in text that someone copies today. A separate value property would also work, but it would raise the question of which one wins when both are filled in. The flag is false by default, so an unmarked entry still looks up the property first and falls back to its own text. Existing lists of options keep their results.

One side effect is useful: a marked default never touches the source object, so filling in such a default no longer needs that object to be non-null. A property that exists but holds null must still copy null rather than fall back to the name, so I only test whether the property was found, not its value. Tests should pin down the "Status" case with the flag on and off, an unmatched name without the flag, a null property value, and a marked default with no source object.

@@ -25,6 +25,12 @@
     {
         public string SourceFieldName { get; set; }
         public string TargetFieldName { get; set; }
+
+        /// <summary>
+        /// When true, SourceFieldName is always copied as text, even if the source object has a
+        /// public property of that name.
+        /// </summary>
+        public bool SourceIsLiteral { get; set; }
     }
 
 	/// <summary>
@@ -211,10 +217,18 @@
 
             foreach (var kvp in ConversionOptionDefaults)
             {
-                var prop = bobj.GetType().GetRuntimeProperty(kvp.SourceFieldName);
                 // For example, a SourceFieldName that names a property copies that property's
-                // value, while one that names no property stores the name text itself.
-                var val = prop == null ? kvp.SourceFieldName : prop.GetValue(bobj);
+                // value, while one that names no property, or is marked as literal, stores the
+                // name text itself.
+                object val = kvp.SourceFieldName;
+                if (!kvp.SourceIsLiteral)
+                {
+                    var prop = bobj.GetType().GetRuntimeProperty(kvp.SourceFieldName);
+                    if (prop != null)
+                    {
+                        val = prop.GetValue(bobj);
+                    }
+                }
                 dboj.SetPropertyGeneric(kvp.TargetFieldName, val);
             }
 
